The result-screen loading bar does not reflect the load it stands for. It shows raw load progress, which on most loads never visibly reaches the end before the new scene replaces it. The comment above the loaders says the level should wait until the bar is full, but nothing makes it wait. Retry, Title and Next can also each be pressed again while a load is already running, which starts overlapping scene loads. The bar should fill smoothly, whatever the time scale, and the new scene should appear only once the bar is full. Presses during a running load should be ignored, and the existing public loaders should keep working for their callers.

Today both static coroutines, DisplayLoadingScreen and DisplayLoadingScreenToInt, do the same work. Each finds the UISlider at LoadingScene/Loading/Bar and activates its parent. It then calls Application.LoadLevelAsync and copies async.progress into loadingBar.value on every frame until async.isDone. The two differ only in the argument type and the Debug.Log(level) in the int version. The scene switches as soon as the load allows, so the bar's last drawn value is whatever progress happened to be on the final frame.

Two things make that look wrong. First, with scene activation allowed, async.progress generally stalls at 0.9 and the load then finishes, so the player sees the bar stop short of full and the level pop in. On a fast load the bar can sit at its last value from the previous scene, or barely move. Second, the Korean comment above DisplayLoadingScreen says the loaded level is meant to wait until the bar reaches its maximum. The current loop never waits for anything but the load itself.

The button handlers have a separate gap. ReGame and Out start a coroutine unconditionally, and Next1 does for any nextStage below 39. A second tap on the same or another button before the scene changes starts another LoadLevelAsync with its own loop writing into the same bar. Two loops then fight over one slider, and the later load can win or the scenes can activate in sequence.

For the bar, I hold the scene back with async.allowSceneActivation = false and drive the slider with Mathf.MoveTowards toward a target. The target is async.progress divided by 0.9, clamped to 0..1. The value stays at 0.9 while activation is held, so that scaling lets the target reach exactly 1 once loading has finished. The bar advances at a fixed rate per real second. When loadingBar.value reaches 1, activation is allowed and the coroutine waits for isDone as before. MoveTowards lands exactly on its target when the remaining distance is within one step, so the comparison against 1f terminates.

I use Time.unscaledDeltaTime for the step. The handlers only set Time.timeScale = 1 after StartCoroutine returns, and StartCoroutine runs the first frame immediately. Other code may also start these public coroutines while the game is paused. A scaled delta could stall the bar at 0 forever under a zero time scale. The step is the fill speed times the unscaled frame time.

The duplicated body moves into two private static helpers: one that finds, shows and empties the bar, and one that runs the fill loop. I keep both public coroutines with their exact signatures, because other scripts may start them by name. Each stays an iterator: it finds the bar, starts the load, then steps the shared enumerator and yields its Current values. The find, show and load therefore still happen when the coroutine is first run, not when the method is merely called, as today. The int version keeps its Debug.Log(level) at the top, in the same position. A static method cannot call StartCoroutine, so manually stepping the inner enumerator is the natural way to share the loop. The bar is also reset to 0 when it is shown, so it does not start from a stale value left in the scene.

For the double press I add a per-instance isLoading flag, not a static one. A static flag would survive the scene change. The title scene may have no InGameButtonManager to clear it, which could leave the next level's buttons dead. An instance field dies with the scene and starts false in the new one. ReGame and Out return early when it is set, and set it before starting their coroutine. Next1 checks it at the top, so a press during a load does not even open infoPop. It sets the flag only in the branch that actually starts a load. When nextStage is 39 or more it only shows infoPop, so the flag stays clear and the buttons remain usable.

Take a retry from a fast load where progress hits 0.9 on the first frame and isDone follows a frame later. Today the bar shows 0.9 for a frame or two and the scene switches. With the new lines the target is 0.9 / 0.9 = 1. At a fill speed of 1.5 per second the bar needs at least about 0.67 real seconds to travel from 0 to 1, and only then is activation allowed. For a slower load where progress reads 0.45, the target is 0.5. The bar advances toward half and waits there instead of jumping. A second ReGame call in the same frame used to start another LoadLevelAsync; now it returns immediately because isLoading is already true.

Awake and its chapter mapping are untouched, as is the nextStage >= 39 check in Next1 and the "Ui 1" title scene name. The header comment needs to mention the held activation and the ignored presses. The old inline comment about copying progress every frame becomes false and moves, reworded, onto the new fill helper.

One edge is a load that never reaches 0.9. The bar then waits below full, and the coroutine never allows activation. That matches what the player would see today, a load that never finishes. Another is a UISlider with numberOfSteps set. It snaps values, but 1 snaps to 1, so the loop still ends.

A test should pin down that a second ReGame, Out or Next1 call while a load is running starts nothing new. It should check that Next1 past the last stage only activates infoPop and leaves later presses working. It should also check that the bar reaches exactly 1 before the scene is allowed to activate. The existing test setup adds the component to a "Buttons" object and fetches it back by type, and neither the type nor its public members change.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-game result buttons: retry, back to the title and next stage. Each one loads a
- * scene asynchronously while filling a loading bar, and restores time scale 1 after the pause
- * popup. Awake maps the next build index to CurrentChapter: from scene index 14, nextStage 15
- * gives chapter 2.
+ * scene asynchronously while a loading bar fills smoothly, holds the new scene back until the bar
+ * is full, and restores time scale 1 after the pause popup. Presses that arrive while a load is
+ * already running are ignored. Awake maps the next build index to CurrentChapter: from scene
+ * index 14, nextStage 15 gives chapter 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,13 @@
 public class InGameButtonManager : MonoBehaviour
 {
     int nextStage;
+    bool isLoading;
     public GameObject infoPop;
+
+    // Share of the loading bar filled per real-time second, independent of Time.timeScale.
+    const float barFillSpeed = 1.5f;
+    // Application.LoadLevelAsync stops reporting progress here while scene activation is held.
+    const float activationProgress = 0.9f;
 
     void Awake()
     {
@@ -41,29 +48,44 @@
     // 입력해준 로드 레벨까지 기다림 로드된 레벨은 로딩바의 최대값까지 기다린다
     public static IEnumerator DisplayLoadingScreen(string level)
     {
-        // The bar is found by path LoadingScene/Loading/Bar, and GameObject.Find needs
-        // LoadingScene to be active. The coroutine then shows Loading, the bar's parent.
-        var loadingBar = GameObject.Find("LoadingScene").transform.FindChild("Loading").transform.FindChild("Bar").GetComponent<UISlider>();
-        loadingBar.transform.parent.gameObject.SetActive(true);
-
-        AsyncOperation async = Application.LoadLevelAsync(level);
-        while (!async.isDone)
-        {
-            // Progress is copied into the bar on every frame until the load reports it is done.
-            loadingBar.value = async.progress;
-            yield return null;
-        }
+        var loadingBar = ShowLoadingBar();
+        IEnumerator fill = FillLoadingBar(loadingBar, Application.LoadLevelAsync(level));
+        while (fill.MoveNext())
+            yield return fill.Current;
     }
     public static IEnumerator DisplayLoadingScreenToInt(int level)
     {
         Debug.Log(level);
+        var loadingBar = ShowLoadingBar();
+        IEnumerator fill = FillLoadingBar(loadingBar, Application.LoadLevelAsync(level));
+        while (fill.MoveNext())
+            yield return fill.Current;
+    }
+
+    // The bar is found by path LoadingScene/Loading/Bar, and GameObject.Find needs
+    // LoadingScene to be active. Loading, the bar's parent, is shown and the bar starts empty.
+    static UISlider ShowLoadingBar()
+    {
         var loadingBar = GameObject.Find("LoadingScene").transform.FindChild("Loading").transform.FindChild("Bar").GetComponent<UISlider>();
         loadingBar.transform.parent.gameObject.SetActive(true);
+        loadingBar.value = 0f;
+        return loadingBar;
+    }
 
-        AsyncOperation async = Application.LoadLevelAsync(level);
+    // The bar moves toward the load progress at a fixed speed, and the scene is only allowed to
+    // activate once the bar is full, so the player always sees it complete.
+    static IEnumerator FillLoadingBar(UISlider loadingBar, AsyncOperation async)
+    {
+        async.allowSceneActivation = false;
+        while (loadingBar.value < 1f)
+        {
+            float target = Mathf.Clamp01(async.progress / activationProgress);
+            loadingBar.value = Mathf.MoveTowards(loadingBar.value, target, barFillSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            loadingBar.value = async.progress;
             yield return null;
         }
     }
@@ -71,6 +93,8 @@
 	// 씬 다시 로드
 	public void ReGame()
 	{
+        if (isLoading) return;
+        isLoading = true;
         StartCoroutine(DisplayLoadingScreenToInt(Application.loadedLevel));
         Time.timeScale = 1;
 	}
@@ -78,6 +102,8 @@
 	// 타이틀로
 	public void Out()
 	{
+        if (isLoading) return;
+        isLoading = true;
         StartCoroutine(DisplayLoadingScreen("Ui 1"));
         Time.timeScale = 1;
 	}
@@ -85,6 +111,7 @@
 	// 다음 게임
 	public void Next1()
 	{
+        if (isLoading) return;
         Debug.Log(Application.loadedLevel);
         if (nextStage >= 39)
         {
@@ -92,6 +119,7 @@
         }
         else
         {
+            isLoading = true;
             StartCoroutine(DisplayLoadingScreenToInt(nextStage));
             Time.timeScale = 1;
         }
